The pie chart's context menu only ever acts on one slice: each right-click throws away the previous selection, so removing several slices means one delete, and one undo step, per slice. I want to build up a selection with Ctrl+click on legend entries or pie segments, see it outlined in the open legend, and delete it in one go. Right-clicking a selected slice should keep the selection, and jump-to-unit should use the slice under the cursor. Right-clicking another slice, or a plain left-click off the legend boxes, should drop it. Later clicks must not alter an already executed delete.

The selection state of this control is a single list, _selected, and the right-click branch of MouseClickHandler is the only place among these handlers that fills it. That branch starts with _selected.Clear(), then adds either the legend entry that contains the point or the segment that GetPieDataFromPoint returns. So the list holds zero or one slices after any right-click, even though it is a List<PieData> and the code already tests _selected.Count == 1 before enabling mi_settings. The data structure is ready for several slices; the mouse handling never produces them.

Take a chart with slices A, B and C in that order, where the user wants A and C gone. Today a right-click on A gives a list of just A, and mi_delete_Click runs one command. A right-click on C clears the list and gives just C, and a second command runs. That is two trips through the menu and two entries for the undo manager. There is no gesture that gives a list with both A and C.

There is a second weakness in the same path. mi_delete_Click hands _selected itself to CommandRemovePieChartParameters. If the command keeps that reference, which is probable for something that must be undoable, the next right-click clears and refills the very list it relies on. Delete A, right-click B, undo: the command would then be looking at B. With larger selections this matters more, so the command should receive a list that nobody else changes.

For the gesture I choose Ctrl plus left-click, the usual convention in Windows controls. The left branch already has a fixed order: first the legend open/close box, then the slice checkboxes, each returning as soon as it matches. I leave that order alone and put the selection logic after it, so a click on a checkbox keeps toggling visibility whether or not Ctrl is held. Only clicks that currently fall through and do nothing gain a meaning.

Past those boxes, Ctrl toggles the slice under the cursor in or out of the selection, and a plain click empties the selection. Ctrl on empty space changes nothing, because a near miss should not cost the user a selection that took several clicks to build. Plain click as the way to drop everything is cheap to discover, and it also gives a way out that does not open a menu.

Both buttons now need to answer the same question, namely which slice lies at this point. The right branch answers it with four nested comparisons against LegendPosition followed by the GetPieDataFromPoint fallback. I move that into one helper, findSliceAt, with the same inclusive bounds and the same precedence of legend over pie. Writing the test a second time for the left button would invite the two gestures to disagree later.

The right-click rule becomes: if the slice under the cursor is already selected, keep the others; if not, it replaces them; on a miss, empty the list and show no menu. For someone who never uses Ctrl, a right-click on A and then on C still ends with only C selected. In the example, Ctrl+click on A and on C gives A, C; a right-click on C then keeps both and opens the menu for them.

Jump-to-unit reads _selected[0]. With several slices selected, that would be whichever was picked first, which is not what someone right-clicking C expects. So the right-click moves the slice under the cursor to the front, and the example list becomes C, A. The jump handler needs no change of its own, since its rule about the first slice still holds, and with a single slice the move has no effect.

That reordering is fine for jumping but should not leak into the delete. I give the command its slices in chart order, by walking _chart.Data and keeping those that are in _selected. In the example it receives A, C although the internal list is C, A. The same walk leaves out any slice that is no longer in the chart, which can happen when an add is undone while its slice is selected. If nothing remains, there is nothing to delete and the handler returns without creating an undo step.

A selection the user cannot see is dangerous when the next action is delete, so it has to be drawn. The control knows where each legend entry sits, so after the legend is painted I outline the entries of selected slices with the system highlight pen. A slice picked on the pie itself also shows up there. I do this only while the legend is open, because LegendPosition may still describe an old layout when it is closed. The cost is that a closed legend shows no mark at all; marking the segment would need geometry that belongs to the chart class.

One consequence is that an ordinary right-click now leaves a visible outline on the chosen legend entry until the selection is dropped. I think that is welcome, as it confirms what the menu is about to act on. It does mean every change of selection has to repaint, so the handlers call Refresh after changing the list, and in the right-click case before the menu opens. MouseMoveHandler probably repaints often enough to hide a missing Refresh in practice, but I would rather not depend on the mouse moving.

The double-click handler needs attention too. Windows Forms raises MouseDoubleClick for the second of two quick clicks, and the handler currently repeats the left-click body. If only MouseClickHandler knew about Ctrl, a quick second Ctrl+click on the same slice would be lost instead of taking it out again. Forwarding a left double-click to MouseClickHandler removes the copy and gives both events one behaviour. Its existing legend toggles come out the same, because the two bodies are identical today.

Clear() also has to empty the selection. It drops the chart data and the measured names, and the tab calls it when it rebuilds the chart and adds every slice again as a new PieData. Without the extra line the old objects would linger in _selected; the chart-order walk would ignore them, but holding on to them serves nobody. After a delete I empty the selection as well, before the command runs, so slices brought back by an undo return unselected.

Tests should pin down the transitions rather than the pixels: Ctrl+click adds and a second one removes; a right-click on a selected slice keeps the rest and on another slice replaces them; a miss empties the list without opening the menu; mi_settings is enabled for exactly one slice. The most valuable case is deleting A and C, right-clicking B, and then undoing, with A and C expected back. One point I still want to check is that GetPieDataFromPoint only returns members of _chart.Data, since the delete now considers only those.

@@ -4,8 +4,9 @@
  * simulated slice gets a PieDataListener that writes incoming values into that slice and sets the
  * container's Redraw flag. RegisterListeners rebuilds the listener pool from the chart data, and
  * StopUpdate turns any pending Redraw into a single repaint. Changes to the chart's data list go
- * through _modifyLock. Mouse handlers drive tooltips, legend toggles and a context menu whose
- * selection feeds delete and jump-to-unit, while ObjectXML and FromXML save and load the slices.
+ * through _modifyLock. Mouse handlers drive tooltips, legend toggles, a slice selection that
+ * Ctrl+click extends, and a context menu that applies delete and jump-to-unit to that selection,
+ * while ObjectXML and FromXML save and load the slices.
  */
 using Sumo.Engine;
 using Sumo.Engine.Interfaces;
@@ -159,8 +160,10 @@
         Dictionary<PieData, IVariablesListener> _addedSeries = new Dictionary<PieData, IVariablesListener>();
 
         /// <summary>
-        /// Slices hit by the latest right-click; the delete and jump-to-unit menu items act on this
-        /// list.
+        /// Slices picked by right-click or Ctrl+click, outlined in the open legend. A right-click
+        /// moves the slice under the cursor to the front, where jump-to-unit looks; delete acts on
+        /// all of them. Slices removed from the chart by other means can linger here, so read it
+        /// through getSelectedSlices where that matters.
         /// </summary>
         List<PieData> _selected = new List<PieData>();
 
@@ -386,6 +389,7 @@
         {
             Chart.Data.Clear();
             _measuredSeries.Clear();
+            _selected.Clear();
         }
 
 
@@ -463,29 +467,13 @@
         }
 
         /// <summary>
-        /// Left double-click behaves like a left click: first the legend open/close box, then the
-        /// first slice whose legend checkbox contains the point.
+        /// Left double-click behaves like a left click, so the second of two quick clicks is not
+        /// lost.
         /// </summary>
         private void MouseDoubleClickHandler(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-            {
-                if (_chart.Legend.OpenClose.Contains(e.X, e.Y))
-                {
-                    _chart.Legend.Open = !_chart.Legend.Open;
-                    return;
-                }
-
-                foreach (PieData d in _chart.Data)
-                {
-                    if (d.LegendCheckbox.Contains(e.Location))
-                    {
-                        d.Visible = !d.Visible;
-                        Refresh();
-                        return;
-                    }
-                }
-            }
+                MouseClickHandler(sender, e);
         }
 
 
@@ -663,6 +651,13 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 _chart.Paint(g, (Width - 150) * 0.15f, Height * 0.15f);
                 _chart.Legend.PaintFromRight(g, this.Width, 0);
+                // Outlined after the legend is painted, so the entry positions are current.
+                if (_chart.Legend.Open)
+                {
+                    foreach (PieData s in getSelectedSlices())
+                        g.DrawRectangle(SystemPens.Highlight, (float)s.LegendPosition.Left, (float)s.LegendPosition.Top,
+                            (float)(s.LegendPosition.Right - s.LegendPosition.Left), (float)(s.LegendPosition.Bottom - s.LegendPosition.Top));
+                }
             }
             catch (Exception ex)
             {
@@ -712,39 +707,30 @@
         public delegate void ParameterActionPossible(object myObject, List<int> myArgs);
 
         /// <summary>
-        /// Right-click first looks for a legend entry containing the point; a hit selects only that
-        /// slice. Otherwise the pie segment under the point is selected, if any. A miss leaves
-        /// _selected empty and shows no menu. Left-click toggles the legend or a slice's
-        /// visibility, as on double-click.
+        /// Right-click opens the menu for the selection: a slice that is already selected keeps the
+        /// others, any other slice replaces them, and a miss empties the selection and shows no
+        /// menu. Left-click toggles the legend or a slice's visibility; outside those boxes it
+        /// changes the selection.
         /// </summary>
         private void MouseClickHandler(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                _selected.Clear();
-                foreach (PieData s in _chart.Data)
-                {
-                    if (s.LegendPosition.Left <= e.X)
-                        if (s.LegendPosition.Top <= e.Y)
-                            if (s.LegendPosition.Right >= e.X)
-                                if (s.LegendPosition.Bottom >= e.Y)
-                                {
-                                    _selected.Add(s);
-                                    mi_settings.Enabled = true;
-                                    cm_timeline.Show(Cursor.Position);
-                                    return;
-                                }
-                }
-                var pd = _chart.GetPieDataFromPoint(e.X, e.Y);
-                if (pd != null)
-                    _selected.Add(pd);
-                if (_selected.Count > 0)
-                {
-                    mi_settings.Enabled = _selected.Count == 1;
+                PieData hit = findSliceAt(e.X, e.Y);
+                if (hit == null || !_selected.Contains(hit))
+                    _selected.Clear();
+                if (hit != null)
+                {
+                    // The slice under the cursor goes first, because jump-to-unit uses the first.
+                    _selected.Remove(hit);
+                    _selected.Insert(0, hit);
+                }
+                Refresh();
+                if (hit != null)
+                {
+                    mi_settings.Enabled = getSelectedSlices().Count == 1;
                     cm_timeline.Show(Cursor.Position);
-                    return;
-                }
-
+                }
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -763,7 +749,44 @@
                         return;
                     }
                 }
-            }
+
+                // Past the legend boxes, Ctrl adds the slice under the cursor to the selection or
+                // takes it out, and a click without Ctrl drops the selection.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    PieData hit = findSliceAt(e.X, e.Y);
+                    if (hit != null && !_selected.Remove(hit))
+                        _selected.Add(hit);
+                }
+                else
+                {
+                    _selected.Clear();
+                }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A legend entry containing the point wins over the pie segment under it; null when the
+        /// point is on neither.
+        /// </summary>
+        private PieData findSliceAt(int x, int y)
+        {
+            foreach (PieData s in _chart.Data)
+            {
+                if (s.LegendPosition.Left <= x && s.LegendPosition.Top <= y
+                    && s.LegendPosition.Right >= x && s.LegendPosition.Bottom >= y)
+                    return s;
+            }
+            return _chart.GetPieDataFromPoint(x, y);
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the selected slices that are still in the chart, in chart order.
+        /// </summary>
+        private List<PieData> getSelectedSlices()
+        {
+            return (from s in _chart.Data where _selected.Contains(s) select s).ToList();
         }
 
         private void mi_settings_Click(object sender, EventArgs e)
@@ -771,12 +794,17 @@
         }
 
         /// <summary>
-        /// Runs through the undo manager so the removal can be undone; the command receives the
-        /// _selected list itself.
+        /// Removes all selected slices in one undoable step. The command receives a list of its own,
+        /// so later clicks cannot change what it works on.
         /// </summary>
         private void mi_delete_Click(object sender, EventArgs e)
         {
-            UndoManager.Instance.Execute(new CommandRemovePieChartParameters(_project, this, _selected));
+            List<PieData> slices = getSelectedSlices();
+            if (slices.Count == 0)
+                return;
+            _selected.Clear();
+            UndoManager.Instance.Execute(new CommandRemovePieChartParameters(_project, this, slices));
+            Refresh();
         }
 
         /// <summary>
